The automatic taper suggestion depends on how a stroke was sampled, not just on how it looks. Turning is summed point by point, so a slow, slightly shaky hand drawing a straight line can be refused a taper as if the line folded back on itself. The ends are read from a share of the points, so the same pressure fade can read differently with few points than with many. Strokes that look alike should get the same suggestion, while real loops and folds are still refused. Verdicts may shift for shaky or unevenly sampled strokes. Callers should not need to change.

Suggest takes two measurements that decide almost everything after the length check: how much the line turns, and how hard the pen presses at each end compared with the middle. Both are taken over the list of points. That list records the drawn line, but also the device's sampling rate, how slowly the hand moved and how finely a curve was flattened. None of those can be seen in the ink, yet each can change the answer.

The turn is the clearer fault. TurnDegrees takes the run between every pair of neighbouring points, measures the unsigned angle to the next run and adds them all up. Because the angles are unsigned, a shake to the left and a shake back to the right never cancel. The total therefore grows with the number of points, and MaxTurnDegrees, which is 270 and is meant to catch a stroke that folds back on itself, ends up catching a nervous straight line.

Take a stroke of size 8, 101 points two units apart in x, with y alternating between 0 and 0.5. Each run leans by atan(0.25), so each joint turns about 28 degrees, and 99 joints add up to roughly 2779. The present code returns the style untouched, although the eye sees a straight stroke with a wobble of a sixteenth of its width. With a tolerance of an eighth of the width, which is one unit here, no point strays beyond it from the chord between the two ends. The line is a single run, the turn is 0, and the stroke goes on to be judged by its pressure.

The pressure has the same flaw in another form. Pressures takes 15 percent of the point count, with a floor of one. Ten points give a share of one, so the end is the endpoint alone, exactly what the comment on EndShare says it should not be. When points bunch up where the hand slows, the share covers a sliver of the line; when they are sparse, it covers far more.

A worked case shows it. Picture a straight line 90 units long whose pressure climbs evenly from 0.8 to 1 over the first 10 units and then holds at 1. Sampled every 10 units it has ten points, and the first end reads 0.8. Sampled every unit it has 91 points, thirteen of them count as the end, and it reads about 0.915. Any cut-off for a lighter end that falls between those two gives opposite verdicts on the same line. Measured over the first 13.5 units of length instead, both samplings read 12.5 over 13.5, about 0.926.

For the turn I considered resampling at even steps, which looks simpler. A step of one width still lets small shakes add up over a long stroke, and a step that grows with the length can jump clean over a small loop. Raising the 270 limit only moves the problem to longer strokes. What I want is to ignore deviation that is small against the width of the ink, wherever it falls. So I split the line at the point that strays farthest from its chord until every part is straight to within the tolerance, and sum the turns between those parts. The parts still to be examined sit on a stack rather than in recursive calls, since a long scribble can split unevenly and go deep, and pushing the later part first keeps the runs in drawing order.

Distance from the chord alone has one hole. A stroke that goes out, comes back and goes out again over exactly the same line has every point on the chord, so it would read as straight, while today it reads as 360 degrees. Farthest therefore also tracks how far along the chord the line has already reached and counts a point that falls behind that mark by the amount it falls back. The return point then splits the line, both hairpins are found and the total stays at 360. If a part begins and ends on the same spot there is no heading, and the distance from that spot does the work.

The simplified line reads slightly under the true curve, because half of the first and last run's bend is lost. For a circle of radius 40 at size 8 a run bends by at most about 26 degrees, so the full loop still measures well above 270. Arcs right at a limit can fall to the tapering side, which I accept as the price of ignoring wobble.

For the pressure I walk the line by distance and average each stretch, treating pressure as changing evenly between neighbouring points. A run that crosses the boundary of an end is divided there instead of being given wholly to one side. Repeated points have no length and so no weight, which also avoids dividing by a zero run. A stroke with both zero size and zero length would give an undefined average; every comparison with that is false, so the flat test fails and, with the later comparisons probably of the same kind, no taper is added.

Suggest keeps its signature. The canvas control calls it for selected strokes and the finishing step calls it on a fresh result, both passing a snapshot, so neither has to change. The comment on EndShare does, since it speaks of points. The only new tuning value is the tolerance, expressed in widths so that it scales with the pen as the length limit beside it does.

Tests should pin the shaky straight line getting past the turn limit, the same faded line at ten and at 91 points getting the same style, a full loop still refused, and the out, back and out stroke still refused. A stroke with a pile of repeated points at one end is worth adding too, because that is where counting points and measuring length disagree most. A plain line with two real corners should confirm that turns larger than the tolerance keep their full angle.

@@ -1,6 +1,7 @@
 namespace AppAnimation2d.Core;
 
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 
 /// <summary>
@@ -20,7 +21,10 @@
     // Below this the curve is one gentle arc, and a long flat stroke along it may be tapered.
     private const float GentleTurnDegrees = 120;
 
-    // Each end is judged from this share of the points near it, not the endpoint alone.
+    // A wobble up to this share of the stroke's width is lost in the ink and is no turn at all.
+    private const float WobbleInWidths = 0.125f;
+
+    // Each end is judged from this share of the stroke's length, however many points fall in it.
     private const float EndShare = 0.15f;
 
     // An end only counts as lighter when it is this much lighter than the body, not by a
@@ -42,10 +46,10 @@
         var length = Length(pts);
         if (length < stroke.Size * MinLengthInWidths)
             return style;
-        var turn = TurnDegrees(pts);
+        var turn = TurnDegrees(pts, stroke.Size * WobbleInWidths);
         if (turn > MaxTurnDegrees)
             return style;
-        var (first, middle, last) = Pressures(pts);
+        var (first, middle, last) = Pressures(pts, length);
         var flat = MathF.Abs(first - middle) < 0.02f && MathF.Abs(last - middle) < 0.02f;
         // A flat stroke has no lighter end to read: its start is tapered only along a long,
         // gentle sweep.
@@ -65,21 +69,31 @@
     {
         var sum = 0f;
         for (var i = 1; i < pts.Length; i++)
-            sum += Vector2.Distance(new Vector2(pts[i - 1].X, pts[i - 1].Y), new Vector2(pts[i].X, pts[i].Y));
+            sum += Vector2.Distance(At(pts[i - 1]), At(pts[i]));
         return sum;
     }
 
     /// <summary>
     /// How far the line turns along its length, in degrees: the unsigned angle between each run
-    /// and the next, summed. Repeated points are stepped over.
+    /// and the next, summed. A run is as much of the line as stays straight to within the wobble.
     /// </summary>
-    private static float TurnDegrees(ReadOnlySpan<StrokePoint> pts)
+    private static float TurnDegrees(ReadOnlySpan<StrokePoint> pts, float wobble)
     {
         var total = 0f;
         Vector2? before = null;
-        for (var i = 1; i < pts.Length; i++)
+        var pending = new Stack<(int From, int To)>();
+        pending.Push((0, pts.Length - 1));
+        while (pending.TryPop(out var part))
         {
-            var run = new Vector2(pts[i].X - pts[i - 1].X, pts[i].Y - pts[i - 1].Y);
+            var (split, off) = Farthest(pts, part.From, part.To);
+            if (off > wobble)
+            {
+                // The earlier part goes on top, so the runs come out in drawing order.
+                pending.Push((split, part.To));
+                pending.Push((part.From, split));
+                continue;
+            }
+            var run = At(pts[part.To]) - At(pts[part.From]);
             if (run.LengthSquared() < 1e-12f)
                 continue;
             if (before is { } b)
@@ -89,22 +103,54 @@
         return total * 180f / MathF.PI;
     }
 
-    /// <summary>The average pressure at each end of the points, and in the middle between them.</summary>
-    private static (float First, float Middle, float Last) Pressures(ReadOnlySpan<StrokePoint> pts)
+    /// <summary>The point between two others that strays farthest from the straight line joining them.</summary>
+    private static (int Index, float Off) Farthest(ReadOnlySpan<StrokePoint> pts, int from, int to)
     {
-        var share = System.Math.Max(1, (int)(pts.Length * EndShare));
-        var first = Average(pts[..share]);
-        var last = Average(pts[^share..]);
-        return (first, Average(pts[share..^share]), last);
+        var chord = At(pts[to]) - At(pts[from]);
+        var length = chord.Length();
+        var heading = length > 0 ? chord / length : Vector2.Zero;
+        var reached = 0f;
+        var farthest = (Index: from, Off: 0f);
+        for (var i = from + 1; i < to; i++)
+        {
+            var offset = At(pts[i]) - At(pts[from]);
+            var along = Vector2.Dot(offset, heading);
+            reached = MathF.Max(reached, along);
+            var aside = Vector2.Distance(offset, heading * System.Math.Clamp(along, 0f, length));
+            // A point behind where the line has been marks a fold, even one laid back over itself.
+            var off = MathF.Max(aside, reached - along);
+            if (off > farthest.Off)
+                farthest = (i, off);
+        }
+        return farthest;
     }
 
-    private static float Average(ReadOnlySpan<StrokePoint> pts)
+    private static Vector2 At(StrokePoint p) => new(p.X, p.Y);
+
+    /// <summary>The average pressure along each end of the line, and in the middle between them.</summary>
+    private static (float First, float Middle, float Last) Pressures(ReadOnlySpan<StrokePoint> pts, float length)
     {
-        if (pts.Length == 0)
-            return 1;
+        var end = length * EndShare;
+        return (Average(pts, 0, end), Average(pts, end, length - end), Average(pts, length - end, length));
+    }
+
+    /// <summary>The average pressure between two distances along the line, however its points are spaced.</summary>
+    private static float Average(ReadOnlySpan<StrokePoint> pts, float from, float to)
+    {
         var sum = 0f;
-        foreach (var p in pts)
-            sum += p.Pressure;
-        return sum / pts.Length;
+        var at = 0f;
+        for (var i = 1; i < pts.Length; i++)
+        {
+            var run = Vector2.Distance(At(pts[i - 1]), At(pts[i]));
+            var enter = MathF.Max(from - at, 0);
+            var leave = MathF.Min(to - at, run);
+            at += run;
+            if (leave <= enter)
+                continue;
+            // Pressure changes evenly between two points, so halfway along the piece is its average.
+            var middle = (enter + leave) / 2 / run;
+            sum += (leave - enter) * (pts[i - 1].Pressure + (pts[i].Pressure - pts[i - 1].Pressure) * middle);
+        }
+        return sum / (to - from);
     }
 }
